Country leaderboard rows only split six hard-coded long country names over the two name lines. Any other long name, such as "Bosnia and Herzegovina" or "Central African Republic", is crammed onto the first line and can run into the flag and score. Long country names that are not on that list should also wrap onto the second line at a sensible word break.

Today SetCountryData writes the whole name into name_ex and then checks N against six exact strings ("Antigua and Barbuda", "Dominican Republic" and so on). Only for those does it move the tail of the name into nameT_ex. Every other name stays on the first line, however long it is. The row already has a second name line, and CubeWarIntroLogic and LeaderBoardLogic both push server-supplied country names through this method. So any long country missing from the list overflows, and the list has to be extended by hand for each one.

I want a fallback that applies only when none of the fixed cases match. The fixed splits are not all mechanical: the trailing space in "United " would not come out of a generic rule. So the list stays exactly as it is and the new branch is a final else-if after "United Arab Emirates". Names that are not too long keep the present behaviour: nothing is written to nameT_ex. For the length limit I use 17 characters. The shortest name the list already splits is "Dominican Republic" at 18 characters, so anything that long or longer gets broken. A name like "Equatorial Guinea" (17) stays on one line as it does now. I keep the limit as a const rather than a serialized field, so no prefab or scene data picks up a new value.

The break goes at the space nearest the middle of the name, so both lines come out about the same width. That works better than always breaking at the first space. For "Bosnia and Herzegovina" (length 22, middle 11), the spaces sit at 6 and 10, and 10 is closer. The result is "Bosnia and" on the first line and "Herzegovina" on the second, where today the whole 22-character string sits on the first line. For "Central African Republic" (length 24, middle 12), the spaces are at 7 and 15. That gives "Central African" / "Republic". When two spaces are equally close, the strict comparison keeps the earlier one. A long name with no space at all cannot be broken sensibly, so the helper returns and leaves the full name on the first line, which is today's result.

A null N currently just sets a null text without throwing, because the existing checks are equality comparisons. The new branch therefore tests N != null before reading Length, so that case does not start to throw. The comment above the if-chain says other names stay on the first line only, which is no longer true, so it has to describe the fallback too.

A test should pin four things. A listed name still gives its fixed pair. A name of 17 characters or fewer leaves nameT_ex untouched. "Bosnia and Herzegovina" splits into "Bosnia and" and "Herzegovina". A long name without spaces stays whole in name_ex.

@@ -121,8 +121,9 @@
 
         name_ex.text = m_Data.Name;
 
-        // Long country names are split over the two name lines; other names stay on the first line
-        // only.
+        // Long country names are split over the two name lines: the listed ones use a fixed split,
+        // any other name longer than MaxSingleLineNameLength breaks at the space nearest its middle,
+        // and shorter names stay on the first line only.
         if (N == "Antigua and Barbuda")
         {
             name_ex.text = "Antigua";
@@ -152,6 +153,10 @@
         {
             name_ex.text = "United ";
             nameT_ex.text = "Arab Emirates";
+        }
+        else if (N != null && N.Length > MaxSingleLineNameLength)
+        {
+            SplitNameOverTwoLines(N);
         }
 
         flag_ex.SetSprite(FlagAtlas, FlagAtlas.GetIndexByName(spriteName));
@@ -161,6 +166,31 @@
         // Each rank moves the row 150 units down: rank 3 gives -450. int.Parse throws if the rank
         // text is not a whole number.
         startY = int.Parse(m_Data.Rank) * -150;
+    }
+
+    // The shortest name with a fixed split ("Dominican Republic") has 18 characters, so anything
+    // longer than this is wrapped.
+    private const int MaxSingleLineNameLength = 17;
+
+    void SplitNameOverTwoLines(string N)
+    {
+        // Break at the space closest to the middle so both lines are about as wide; a name without
+        // any space stays whole on the first line.
+        int middle = N.Length / 2;
+        int split = -1;
+        for (int i = 0; i < N.Length; i++)
+        {
+            if (N[i] == ' ' && (split < 0 || Mathf.Abs(i - middle) < Mathf.Abs(split - middle)))
+            {
+                split = i;
+            }
+        }
+        if (split < 0)
+        {
+            return;
+        }
+        name_ex.text = N.Substring(0, split);
+        nameT_ex.text = N.Substring(split + 1);
     }
 
     public void SetGlobalData(string R, string N, string S, string spriteName)
